The probe's COM cleanup in the scroll prober is hard to follow. Probe keeps six nullable interface pointers alive until one shared finally block. Both property conditions are built and released by the same hand-written steps. The container-selection loop passes ownership of the current best element along with a retained flag, so every candidate except one follows a different release path. Reworking this, or adding another condition, risks a leak or a double release. I want each reference released close to where it is acquired, with no change to which container is chosen, what is published, or when.

Probe currently declares root, scrollPatternTrue, offscreenTrue, scrollMatches, offscreenMatches and selected as null up front. It fills them in as the stages progress and releases whichever are non-null in one finally block at the end. That gives correct ownership, but only because every pointer is declared in one place, assigned in another and released in a third, in an order that has to be kept in sync by hand.

The two property conditions show the duplication most clearly. Each one is created with automation->CreatePropertyCondition and TrueVariant(), and each is used for exactly one FindAll. Each then sits in its own variable until the very end of Probe, only to be released there. Nothing needs a condition after its FindAll has returned. The offscreen array is the same: only its Length is read, yet it also waits for the shared finally.

The selection loop is the other awkward part. It takes each candidate from scrollMatches->GetElement(index). A retained flag decides in a finally whether the candidate replaces selected, which releases the previous best, or is released on the spot. The comment has to explain the hand-off because the control flow does not make it obvious. Still, the loop only needs to remember which element won, not keep a reference to it while the remaining candidates are read.

I plan to pull the condition handling into a helper, FindAllTrue. It takes the automation object, the element to search from, the scope and the property id. It builds the condition with TrueVariant(), runs FindAll, releases the condition in its own finally, and hands the caller the array. A second helper, CountTrue, wraps FindAllTrue, reads Length and releases the array before returning the count. The scroll search then becomes a single FindAllTrue call with TreeScope_Element | TreeScope_Descendants and UIA_IsScrollPatternAvailablePropertyId. The offscreen stage becomes a single CountTrue call with TreeScope_Descendants and UIA_IsOffscreenPropertyId. Both scopes and property ids stay exactly as they are now, so the existing comments about the root being a possible container and the container never counting itself as offscreen remain true.

For the loop, I track bestIndex alongside bestArea, bestCanUp and bestCanDown, starting it at -1. Every candidate is released in the finally, unconditionally. After the loop, if bestIndex is still negative, Probe returns, just as it does today when selected is null. Otherwise it fetches the winner again with scrollMatches->GetElement(bestIndex). scrollMatches is still alive at that point because it is only released in the outer finally, so this second GetElement reads the same array the ranking used.

I considered moving the loop into its own function that returns the selected element. That function would then need its own guard to release a partially chosen best if a later ReadScrollState throws. That just moves the ownership dance somewhere else instead of removing it. Re-fetching by index avoids holding two references at once. I also considered a generic disposable wrapper over interface pointers. Calling Release through an arbitrary generated interface struct would need casts to IUnknown*, and that adds more machinery than it saves in a method this size.

Selection behaviour stays the same. The condition is still ReadScrollState(...) && area > bestArea, with bestArea starting at 0, so the strict greater-than still keeps the earlier element on ties. For matches with areas 500, 800 and 800, the current code retains index 0, then replaces it with index 1 and releases index 0, then releases index 2 because 800 is not greater than 800. The new code records bestIndex 0, then 1, leaves it at 1 for index 2, releases all three candidates as it goes, and fetches index 1 again. Either way the second element is chosen, and its bestCanUp and bestCanDown are published.

In the second example, every match scrolls only horizontally, or has a zero-area rectangle. ReadScrollState returns false for each one. The current code never retains anything, selected stays null and Probe returns without publishing. The new code never moves bestIndex from -1 and returns at the same point. ProbeFrontmostWindow then sees ReadScrollState false in both cases and returns null. Count is still capped by Math.Min(scrollMatches->Length, MaxScrollContainers), so elements past the cap are still never read.

Publishing order does not change. The lock that sets ReadScrollState, CanScrollUp and CanScrollDown still runs before the offscreen search, and OffscreenCount is still set only after that search returns. If CountTrue throws partway, the offscreen count is never published. The caller then reports IsTruncated and falls back to 0, as it does now.

The helpers do their own exception-safe cleanup. In FindAllTrue, if FindAll throws, the finally still releases the condition. In CountTrue, if reading Length throws, the array is still released. Both guard against null before calling Release, which mirrors the null checks the current finally block relies on, so a null return from the generated wrappers never reaches Release. If the re-fetch of the best element throws, selected is still null, so the outer finally skips it and releases scrollMatches, root and automation. Nothing gets published in that case, which matches any other failure before the scroll state lock.

The outer finally shrinks to selected, scrollMatches, root and automation. I keep its comment about null pointers marking unreached steps and add a note that conditions and the offscreen array are released by the helpers that create them. Otherwise a reader might think they leak. The declarations at the top of Probe lose the two condition variables and offscreenMatches. The loop's ownership comment is replaced with one that describes the index-based approach. TrueVariant's summary is updated to say it supplies the match value for the conditions FindAllTrue builds. That is still the scroll-pattern and offscreen conditions, so the file header's remark about both property conditions stays accurate.

Nothing outside the class is touched. Probe, the helpers and TrueVariant are all private. The UiaScrollProbe(IAppEnvironment) constructor and ProbeFrontmostWindow are unchanged, so the platform code that constructs the probe for Host.Scroll is unaffected. ScrollSummary construction, TimeLimit, EdgeTolerancePercent and ReadScrollState are left exactly as they are.

A test for this should use a fake automation tree to pin down three things. First, ties resolve to the earlier of two equal-area vertically scrollable containers. Second, a tree whose only scroll container scrolls horizontally yields no summary. Third, release is balanced: each candidate taken from the array is released exactly once, the re-fetched best is released once, and both conditions and both arrays are released once, including when the offscreen FindAll throws. That last case should also check that IsTruncated is true and OffscreenCount is 0 while CanScrollUp and CanScrollDown still reflect the published scroll state.

@@ -112,54 +112,47 @@
         // every release.
         if (CUIAutomation.CreateInstance(out automation).Failed || automation == null) return;
         IUIAutomationElement* root = null;
-        IUIAutomationCondition* scrollPatternTrue = null;
-        IUIAutomationCondition* offscreenTrue = null;
         IUIAutomationElementArray* scrollMatches = null;
-        IUIAutomationElementArray* offscreenMatches = null;
         IUIAutomationElement* selected = null;
         try
         {
             root = automation->ElementFromHandle(window);
-            scrollPatternTrue = automation->CreatePropertyCondition(
-                UIA_PROPERTY_ID.UIA_IsScrollPatternAvailablePropertyId,
-                TrueVariant());
             // The scope includes the root itself, so the window element can be the chosen
             // container.
-            scrollMatches = root->FindAll(TreeScope.TreeScope_Element | TreeScope.TreeScope_Descendants, scrollPatternTrue);
+            scrollMatches = FindAllTrue(
+                automation,
+                root,
+                TreeScope.TreeScope_Element | TreeScope.TreeScope_Descendants,
+                UIA_PROPERTY_ID.UIA_IsScrollPatternAvailablePropertyId);
             int count = Math.Min(scrollMatches->Length, MaxScrollContainers);
+            int bestIndex = -1;
             long bestArea = 0;
             bool bestCanUp = false;
             bool bestCanDown = false;
             for (int index = 0; index < count; index++)
             {
                 IUIAutomationElement* candidate = scrollMatches->GetElement(index);
-                // Ownership hand-off: a better candidate replaces selected and the old best is
-                // released; any other candidate is released immediately, so one best reference
-                // survives the loop.
-                bool retained = false;
+                // Every candidate is released as soon as it has been read; only the index of the
+                // best one is remembered, and that element is fetched again after the loop.
                 try
                 {
                     // Strict greater-than keeps the earlier element on ties: areas 500, 800, 800
                     // select the second.
                     if (ReadScrollState(candidate, out bool canUp, out bool canDown, out long area) && area > bestArea)
                     {
+                        bestIndex = index;
                         bestArea = area;
                         bestCanUp = canUp;
                         bestCanDown = canDown;
-                        retained = true;
                     }
                 }
                 finally
                 {
-                    if (retained)
-                    {
-                        if (selected != null) selected->Release();
-                        selected = candidate;
-                    }
-                    else candidate->Release();
+                    candidate->Release();
                 }
             }
-            if (selected == null) return;
+            if (bestIndex < 0) return;
+            selected = scrollMatches->GetElement(bestIndex);
             // Scroll state is published before the offscreen search, so a timeout or exception
             // there still leaves a usable result.
             lock (progress)
@@ -169,25 +162,65 @@
                 progress.CanScrollDown = bestCanDown;
             }
 
-            offscreenTrue = automation->CreatePropertyCondition(
-                UIA_PROPERTY_ID.UIA_IsOffscreenPropertyId,
-                TrueVariant());
             // Descendants only, so the container itself is never counted as offscreen.
-            offscreenMatches = selected->FindAll(TreeScope.TreeScope_Descendants, offscreenTrue);
-            int offscreen = offscreenMatches->Length;
+            int offscreen = CountTrue(
+                automation,
+                selected,
+                TreeScope.TreeScope_Descendants,
+                UIA_PROPERTY_ID.UIA_IsOffscreenPropertyId);
             lock (progress) progress.OffscreenCount = offscreen;
         }
         finally
         {
             // Null pointers mark steps that were never reached, so each acquired reference is
-            // released once whether Probe completed or threw partway.
-            if (offscreenMatches != null) offscreenMatches->Release();
+            // released once whether Probe completed or threw partway. Conditions and the
+            // offscreen array are released by the helpers that create them.
             if (selected != null) selected->Release();
             if (scrollMatches != null) scrollMatches->Release();
-            if (offscreenTrue != null) offscreenTrue->Release();
-            if (scrollPatternTrue != null) scrollPatternTrue->Release();
             if (root != null) root->Release();
             automation->Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds the elements in scope whose boolean property is true. The condition is released
+    /// before returning, whether FindAll succeeds or throws; the caller owns the returned array.
+    /// </summary>
+    private static unsafe IUIAutomationElementArray* FindAllTrue(
+        IUIAutomation* automation,
+        IUIAutomationElement* element,
+        TreeScope scope,
+        UIA_PROPERTY_ID propertyId)
+    {
+        IUIAutomationCondition* condition = automation->CreatePropertyCondition(propertyId, TrueVariant());
+        try
+        {
+            return element->FindAll(scope, condition);
+        }
+        finally
+        {
+            if (condition != null) condition->Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts the elements in scope whose boolean property is true, releasing the match array
+    /// once its length has been read.
+    /// </summary>
+    private static unsafe int CountTrue(
+        IUIAutomation* automation,
+        IUIAutomationElement* element,
+        TreeScope scope,
+        UIA_PROPERTY_ID propertyId)
+    {
+        IUIAutomationElementArray* matches = FindAllTrue(automation, element, scope, propertyId);
+        try
+        {
+            return matches->Length;
+        }
+        finally
+        {
+            if (matches != null) matches->Release();
         }
     }
 
@@ -235,8 +268,8 @@
     }
 
     /// <summary>
-    /// Builds VT_BOOL set to VARIANT_TRUE, used as the value to match for both the scroll-pattern
-    /// and offscreen conditions.
+    /// Builds VT_BOOL set to VARIANT_TRUE, used by FindAllTrue as the value to match for both the
+    /// scroll-pattern and offscreen conditions.
     /// </summary>
     private static VARIANT TrueVariant()
     {
